Several setup mistakes around the draggable items are silent today. An item whose name fits no known type, an egg without an Animator, a bucket without its flour mound, a bucket name with no size in it, and a drop ray that hits too many colliders to be sure about the bucket all show up only as odd play, with nothing in the console. Each case should leave a warning that names the item and says what is wrong, so whoever builds the scene can find it quickly. Drop results, animations, sounds and callbacks must stay as they are.

This widget leans on names and child paths in the scene, and in several places where one of them is wrong it carries on without a word. SetType ends its chain with the 鸡蛋 check and has no branch after it, so an object whose name matches nothing simply keeps whatever value _itemType already has. The egg callback enables the Animator if there is one and otherwise goes straight on to the audio clip. The flour callback scales 汉字主版本_匹配大小_搅拌_面粉山 if the bucket has it and otherwise goes on to the next interval. None of these is a crash, which is exactly why they are hard to trace.

The drop side has two quieter cases. When a drop is refused, the code calls ShakeBack and nothing else, so a bucket whose name lacks both 大 and 小 looks like a child choosing the wrong size again and again. RayTarget returns null when no stored hit qualifies, and that null means the same thing whether the item was dropped beside the bucket or the hit buffer filled up before the bucket was stored. The second is a scene problem, the first is ordinary play.

I want warnings only where the scene or prefab is at fault, not a trace of every drag. Logging each drop outcome would be simpler to write, but ordinary misses and wrong sizes are a normal part of this game, and they would bury the few messages that matter. So the size warning is guarded by a check that the bucket name has neither character, and the ray warning by num being equal to _hitInfo.Length. I also leave out exceptions: the existing null checks choose to let the game continue, and a missing decoration is no reason to stop a lesson.

All five places go through one small private method, LogSetupWarning, which puts the class and the object's name in front of the message and passes gameObject as the context. The game holds an array of these widgets, so a message without the item's name would leave someone guessing which one it came from. I write UnityEngine.Debug in full, so that no type called Debug in another imported namespace can get in the way.

Take an item named 大糖果. Today SetType passes every branch and says nothing. With the new branch the console shows that 大糖果 matches no item type, together with the value _itemType stays at. I print that value because it probably decides which animation a correct drop plays later, and so explains why the item behaves like another one. I don't assign a substitute type, since that would change play.

Now take a bucket collider named plain 搅拌桶. Today a refused drop on it only shakes the item back. Under the new lines the warning appears first, says that the bucket carries no size, and then ShakeBack runs just as before. A small item dropped on a bucket named 搅拌桶大 still takes the same branch, but the guard is false there and the console stays quiet.

The full-buffer case needs careful wording. If the buffer holds five entries and the ray reports five, there may have been exactly five colliders or there may have been more, and the count alone can't tell. The message therefore says only that the buffer is full and lists the collider names that took the places, which is what someone needs to see what crowds the ray. With four hits and no bucket nothing is logged. The names are joined only inside that rare branch, so a normal drop costs one extra comparison at most.

Some warnings can repeat, because a badly named bucket or a crowded ray is reported on every such drop. I accept that, as each one answers an actual drop and a once-only flag would be more state to carry. A test should pin down that each faulty setup gives one warning containing the object's name, that a wrong-size drop on a properly named bucket gives none, and that RayTarget still returns null after warning. It should also check that the egg and flour sequences still run to their end when the Animator or the mound is missing.

@@ -150,6 +150,12 @@
             {
                 _itemType = MatchMaterialGameItemType.鸡蛋;
             }
+            else
+            {
+                // Nothing is assigned here, so a correct drop acts on the value _itemType already
+                // has.
+                LogSetupWarning($"name matches no item type, _itemType stays {_itemType}");
+            }
         }
 
         /// <summary>
@@ -190,6 +196,10 @@
                 if (_animator != null)
                 {
                     _animator.enabled = true;
+                }
+                else
+                {
+                    LogSetupWarning("no Animator on this item, the egg animation is skipped");
                 }
                 var audioClip = _isBig ? "p_001.seg/audio/sound/sfxhzjq05084_5.ogg" :
                     "p_001.seg/audio/sound/sfxhzjq05084_4.ogg";
@@ -278,6 +288,10 @@
                     {
                         tf.DOScale(Vector3.one,0.8f).SetLink(tf.gameObject);
                     }
+                    else
+                    {
+                        LogSetupWarning($"bucket {bucketCollider.name} has no 汉字主版本_匹配大小_搅拌_面粉山 child, the scale step is skipped");
+                    }
 
                 }).AppendInterval(0.8f)
                 .Append(transform.DOLocalMoveX(5f,0.25f).SetEase(Ease.Linear).SetLink(gameObject))
@@ -374,6 +388,11 @@
                 }
                 else
                 {
+                    // A bucket named with neither 大 nor 小 refuses items of both sizes.
+                    if (!collider.name.Contains("大")&&!collider.name.Contains("小"))
+                    {
+                        LogSetupWarning($"bucket {collider.name} carries no size in its name, every drop on it is sent back");
+                    }
                     ShakeBack();
                 }
             }
@@ -427,7 +446,27 @@
                     return _hitInfo[i].collider;
                 }
             }
+            // With a full buffer the bucket may be among the hits that were not stored, so this
+            // miss may not be a real one.
+            if (num == _hitInfo.Length)
+            {
+                var names = string.Empty;
+                for (var i = 0; i < num; i++)
+                {
+                    names += (i > 0 ? ", " : "") + _hitInfo[i].collider.name;
+                }
+                LogSetupWarning($"no bucket among {num} stored hits and the hit buffer is full: {names}");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reports a scene or prefab problem that play would otherwise hide. The object is passed
+        /// as context, so a click on the message in the console points to it.
+        /// </summary>
+        private void LogSetupWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[MM_DragItemWidget] {gameObject.name}: {message}", gameObject);
         }
 
         /// <summary>
